The motion detection structures hand their maps and motion coordinates to managed code only as raw pointers. Any caller that wants one cell of the detector map, one cell of a zone map or one point of a moving object has to be unsafe itself and work out the offset by hand. Ordinary safe code should be able to read those three things by cell coordinates or by point number, and get an argument-out-of-range error when the position is outside the map or the point list. Existing fields and the native memory layout must stay as they are.

These structures are the managed face of a motion detector that is probably native: sequential layout, packing of 8, and pointer fields for everything that varies in size. The colormap is a pointer to bytes, the zone map is another, and the motion coordinates of an object sit behind 16-bit pointers. That suits marshalling, but it is all the types offer to whoever consumes the result. C# lets a pointer be dereferenced only in an unsafe context, so that requirement spreads to every piece of code that wants a single value.

The second cost is the arithmetic. The comment on colormap says it is an array of rows and names the size of one row, carteMapWidth, which is not a field of that structure. A reader has to know that a cell is found at row times width plus column, and has to bring the width along. Nothing in the declaration helps if the two coordinates are swapped or the wrong width is used.

Take a zone map with mapWidth 4 and mapHeight 3. Cell (2, 1) lies at 1 * 4 + 2, which is 6. With only the pointer, a caller writes that expression itself. If it asks for column 4 of row 1 by mistake, the expression gives 8, which is really cell (0, 2): a valid byte, just the wrong one, and no sign that anything went wrong. With the new method, (2, 1) still reads the byte at offset 6, while (4, 1) raises ArgumentOutOfRangeException for x, because x has to be less than mapWidth.

So I want each structure to answer the question it already holds the data for. MDZoneInfo knows its own width and height, so GetMapCell needs only x and y. MDObjectInfo knows motionLenght, so GetMotionPoint needs only an index and returns both coordinates through out parameters. These methods are marked unsafe for their bodies, but their signatures contain no pointers, so safe code can call them.

The colormap is the awkward one, since its dimensions are not stored beside it. I considered adding width and height fields, but any new instance field would alter the layout that the native side fills in, and that is out of the question. GetColormapCell therefore takes the map dimensions from the caller, and its comment says why. The caller probably has them from the detector configuration or from the objects of the same scene; which source is right still has to be checked where the method is used.

Both map readers need the same check and the same formula, so I put them in one small internal helper, MDMapCell, rather than write them twice. It is internal because it is only a piece of arithmetic for this assembly and not something to publish. The point reader does not use it, as a flat list has one index and one limit.

I also weighed returning whole managed arrays instead of single values. That would allocate for every zone and every object on every processed frame, and many consumers probably want only a few cells. Reading in place costs nothing extra in memory, and anyone who does want an array can fill one in a loop. Changing the pointer fields to IntPtr would be cleaner for safe code but would break whoever uses them as pointers today, so the fields stay public and keep their types.

For an object with motionLenght equal to 3, indexes 0, 1 and 2 give a point and index 3 is refused, as is any negative index. An object with motionLenght 0 has no valid index at all, so even 0 throws, which is the right answer for an empty area. A zone whose width or height is zero behaves the same way: every coordinate is refused before the pointer is touched.

The range checks rely on what the structure or the caller says about size, not on the real extent of the native buffer. They also say nothing about a pointer that is null while the sizes are positive; whether the detector ever produces that is something to confirm on its side. Equally, a value has to be read while the native buffer is still alive, just as with direct pointer access, so the methods do not change when a result may be used.

Two assumptions deserve to be written down in the comments, because the new methods depend on them. One is that the zone map is stored by rows, mapHeight rows of mapWidth bytes; this follows the row layout described for colormap and is very probably the same here, but I should confirm it against the code that fills the map. The other is that motionLenght counts the elements of both coordinate arrays, which is the only sensible reading of a single count beside motionX and motionY. The existing comments say neither, and mapWidth and mapHeight of the zone have no comment at all, so I complete them.

Since methods occupy no space in a structure, the marshalled size and field offsets do not move. Nothing that compiles against the fields today has to change, and code that prefers the pointers for tight loops can go on using them. The readers do up to four comparisons per call, which is acceptable for picking out cells but may matter when walking an entire map, so I see them as an addition and not as a replacement.

A test should pin a small pinned buffer with distinct byte values and check that a 4 by 3 map returns the element at offset 6 for (2, 1), the first element for (0, 0) and the last, at offset 11, for (3, 2). It should check that x equal to the width, y equal to the height and negative values each throw with the proper parameter name. For points, it should use different values in the two arrays, so that a swap of x and y shows, and try an index equal to motionLenght. Finally, comparing Marshal.SizeOf for the touched structures with the native sizes guards the layout.

@@ -5,6 +5,25 @@
 
 namespace Gardalor.Analysis
 {
+    /// <summary>
+    /// Вычисление положения ячейки в картах, хранящихся построчно
+    /// </summary>
+    internal static class MDMapCell
+    {
+        /// <summary>
+        /// Смещение ячейки (x, y) от начала карты размером mapWidth на mapHeight
+        /// </summary>
+        public static int GetOffset(int x, int y, int mapWidth, int mapHeight)
+        {
+            if (x < 0 || x >= mapWidth)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= mapHeight)
+                throw new ArgumentOutOfRangeException("y");
+
+            return y * mapWidth + x;
+        }
+    }
+
     /// <summary>
     /// Структура описывающая результат обработки сцены одной зоной детекции движения
     /// </summary>
@@ -25,6 +44,16 @@
         /// Массив строк карты детектора в котором выделены движущиеся объекты. (Размер одной строки carteMapWidth)
         /// </summary>
         public unsafe data_uint8* colormap;
+
+        /// <summary>
+        /// Значение ячейки (x, y) карты детектора.
+        /// Размеры карты в структуре не хранятся, поэтому их передаёт вызывающий код
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ячейка лежит за пределами карты</exception>
+        public unsafe data_uint8 GetColormapCell(int x, int y, int mapWidth, int mapHeight)
+        {
+            return colormap[MDMapCell.GetOffset(x, y, mapWidth, mapHeight)];
+        }
     };
 
     /// <summary>
@@ -44,7 +73,7 @@
         public unsafe data_int16* motionY;
 
         /// <summary>
-        /// количество элементов площади движения
+        /// количество элементов площади движения (общее для motionX и motionY)
         /// </summary>
         public unsafe int motionLenght;
 
@@ -55,6 +84,19 @@
         public Int16 maxX;
         public Int16 minY;
         public Int16 maxY;
+
+        /// <summary>
+        /// Координаты элемента площади движения с номером index (от 0 до motionLenght - 1)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Элемента с таким номером нет</exception>
+        public unsafe void GetMotionPoint(int index, out data_int16 x, out data_int16 y)
+        {
+            if (index < 0 || index >= motionLenght)
+                throw new ArgumentOutOfRangeException("index");
+
+            x = motionX[index];
+            y = motionY[index];
+        }
     };
 
     /// <summary>
@@ -86,11 +128,18 @@
     public struct MDZoneInfo
     {
         /// <summary>
-        /// Карта зоны
+        /// Карта зоны (mapHeight строк по mapWidth байт)
         /// </summary>
         public unsafe data_uint8* map;
 
+        /// <summary>
+        /// Ширина карты зоны в ячейках
+        /// </summary>
         public int mapWidth;
+
+        /// <summary>
+        /// Высота карты зоны в ячейках
+        /// </summary>
         public int mapHeight;
 
         /// <summary>
@@ -107,5 +156,14 @@
         /// Минимальная высота объекта
         /// </summary>
         public float minObjHeight;
+
+        /// <summary>
+        /// Значение ячейки (x, y) карты зоны
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ячейка лежит за пределами карты</exception>
+        public unsafe data_uint8 GetMapCell(int x, int y)
+        {
+            return map[MDMapCell.GetOffset(x, y, mapWidth, mapHeight)];
+        }
     };
 }
